Pointing the dashboard properties at a different set of common data today loses everything chosen so far: refresh rate, both alignments, raw file data and the selected dash name all become whatever the new data holds. We want a way to move to other common data that keeps those settings while using the new data's simulators. Plain initialisation must keep adopting the supplied data as it is.

Initialise does a single thing: it assigns initialData to the data field. Its own comment says the backing store is replaced wholesale and that values set on a previous instance are not carried over. That is right for first-time setup, where the supplied data is the source of truth. It is awkward for a later switch, because a caller who wants to keep the current settings has to read them all out beforehand and write them back afterwards, and can easily forget one.

I leave Initialise alone in behaviour and add a separate method, SwitchDataKeepingSettings. The controller calls Initialise with its initial data and must go on getting exactly that data, unmodified. A boolean on Initialise would be shorter, but Initialise may be part of the interface this class implements, which I would have to check, and a bare true at a call site says little about what is kept. Copying belongs here because this class is the one holding both the outgoing data and the field being reassigned.

What gets kept is the five settings: AutoDataRefreshRateHz, HorizontalAlignment, VerticalAlignment, RawFileData and SelectedPcuDashDisplayName. Simulators stays out, since it is a collection that belongs to the data being moved to, and merging two of them would be a different feature. The values are written into the new instance itself, so anyone else holding that instance sees them as well. That is a real side effect, so the method's remarks state it. If the common data raises change notifications, which I have not confirmed, its listeners would probably hear about these writes too.

Take current data whose SelectedPcuDashDisplayName is "Engine" and new data where it is "Gearbox". With Initialise the name reads "Gearbox" afterwards, and that remains so. With the new method the name reads "Engine", and the new instance now holds "Engine" as well. If no data has been set yet, there is nothing to keep, so the new method simply adopts what it is given and the name reads "Gearbox". Passing the instance already in use skips the copying, which avoids pointless self-assignment. Because the copying comes before the field is reassigned, passing null while data is present throws a NullReferenceException and leaves the current data in place.

The comment on the data field names Initialise as the only way out of the null state, which stops being true, so it has to mention both methods; the comment inside Initialise should also point to the alternative. A test should pin down that all five settings survive a switch, that the simulators come from the new data, that a first call without earlier data leaves the supplied values untouched, and that Initialise still takes over the new values unchanged. The old instance should also keep its own values after the switch, since it is only read from.

@@ -17,8 +17,8 @@
 	/// </summary>
 	private readonly IPcuDashProperties viewModelProperties;
 	/// <summary>
-	/// Null until Initialise is called; every getter and setter that reads or writes data throws a
-	/// NullReferenceException before then.
+	/// Null until Initialise or SwitchDataKeepingSettings is called; every getter and setter that
+	/// reads or writes data throws a NullReferenceException before then.
 	/// </summary>
 	private CommonPcuDashProperties data;
 
@@ -111,7 +111,30 @@
 	public void Initialise(CommonPcuDashProperties initialData)
 	{
 		// Replaces the backing store wholesale; values set on a previous instance are not carried
-		// over.
+		// over. SwitchDataKeepingSettings is the variant that keeps them.
 		data = initialData;
 	}
+
+	/// <summary>
+	/// Switches to other common data while keeping the settings that are currently in effect.
+	/// </summary>
+	/// <param name="newData">The common data to use from now on.</param>
+	/// <remarks>
+	/// The settings are written to the new data, so any other holder of that instance sees them
+	/// too. The simulators are not carried over; those of the new data are used.
+	/// </remarks>
+	public void SwitchDataKeepingSettings(CommonPcuDashProperties newData)
+	{
+		// Without earlier data there is nothing to keep, and the new data is used as it is.
+		if (data != null && !ReferenceEquals(data, newData))
+		{
+			newData.AutoDataRefreshRateHz = data.AutoDataRefreshRateHz;
+			newData.HorizontalAlignment = data.HorizontalAlignment;
+			newData.VerticalAlignment = data.VerticalAlignment;
+			newData.RawFileData = data.RawFileData;
+			newData.SelectedPcuDashDisplayName = data.SelectedPcuDashDisplayName;
+		}
+
+		data = newData;
+	}
 }
